The job field template search spells each stored procedure parameter name twice, once when the command is filled and once when the name is translated back to a property. Nothing makes the two spellings agree, so a typo or a rename on one side only shows up at run time. The translation for the template ID is also wrong today: it gives back "jobFieldTemplateID", while the search identity's property is JobFieldTemplateID. Each name should be spelled in one place, and the ID should translate to its real property name. The names sent to the procedure, and the other nine translations, must stay as they are.

This class does two jobs that depend on the same ten names. ConstructSelectCommand binds jobFieldTemplateID, locationID and the rest as input parameters, and MapDbParameterToBusinessEntityProperty switches on those same names to say which property each came from. Both sides hold their own string literals. The compiler sees twenty unrelated strings, although they are really ten names used twice.

The consequence is that one side can move without the other. If somebody corrects a name in the binding because the procedure has changed, the command works and the case label quietly goes stale. If somebody mistypes a case label, nothing is noticed until that particular name is translated, which probably happens only when something has already gone wrong with the search.

The ID case shows that the two halves already disagree. The binding reads domainObject.JobFieldTemplateID, with a capital J, but the mapper answers "jobFieldTemplateID" for that parameter. Every other case returns the capitalised property name, such as "LocationID" for locationID. The comment above the return records this oddity without giving a reason for it, and no property by the lower-case name is read when the command is built.

It matters because the method's purpose, going by its own name, is to turn a database parameter into a business entity property. A consumer that looks the result up by reflection would find nothing for the ID, since property lookup is case sensitive by default. One that only puts the result in a message would show a name that does not match the entity. I treat this as a defect and correct it together with the duplicated names, because both are the same failure of the two halves to agree.

My approach is to declare the ten parameter names as private string constants at the top of the class and use them on both sides. C# accepts constants as case labels, so the switch keeps its shape. A misspelled identifier then fails to compile on either side, and a renamed procedure parameter needs one line changed. The compiler also rejects two case labels with the same value, so giving two constants the same text by accident is caught at build time.

I considered a single table in which each row holds the name, the DbType, the property name and a delegate that reads the value, with both methods running over it. That would remove even more repetition. It would also replace ten plain binding calls with a small private type, ten delegates and a lookup, which is a lot of machinery for a fixed list. With the explicit calls, the type and the property behind each parameter can still be read on one line.

Static readonly fields are not an option for the names, because a case label has to be a compile-time constant. I also keep the constants private. Nothing outside needs them for this purpose, and exposing them would invite other code to depend on spellings that belong to this one procedure. The repository creates this factory with a parameterless constructor, and adding constants leaves that call exactly as it is.

Take locationID as an ordinary example. Today the command gets an Int32 parameter named "locationID" carrying domainObject.LocationID, and the mapper turns "locationID" into "LocationID". Afterwards LocationIDParameter holds the same text, so the parameter has the same name, type and value, and the translation still gives "LocationID". The other filters, the page number, the page size and the sort key behave the same way.

The template ID is the one example where the outcome differs. Passing "jobFieldTemplateID" to the mapper currently yields "jobFieldTemplateID", and afterwards it yields "JobFieldTemplateID". The name sent to the procedure keeps its lower-case first letter, because that is the parameter's own name and only the translation was wrong. The comment describing the exception goes away, since all ten cases then follow one rule.

This is a visible change for whoever consumes the mapper. Code that compares the result with the lower-case spelling would stop matching, so it still has to be checked whether anything does that. I think it unlikely, as such code would have to treat the ID differently from every other field. The mapper's input is untouched: matching stays case sensitive, and "jobFieldTemplateID" is still the spelling it expects.

I keep the order in which parameters are bound, as well as their DbType values. The comment about paging remains true and stays above the currentPage binding. In the declarations I separate the seven entity fields from the three paging and ordering names, which mirrors that distinction. The constants do not prove that every name is both bound and translated, so a new search field will still need a line in each method; what they guarantee is that those lines use the same text.

A test should build the command, take the ten known names and assert that the mapper returns the exact property name for each, including "JobFieldTemplateID" with its capital letter. A case-sensitive comparison is essential, because a loose one would have passed before. It is also worth checking that each returned name exists as a property on GetJobFieldTemplateSearchIdentity, and that the command's parameter names and types are the ones bound today. If the test reads names from the command itself, it should allow for a prefix the database provider may add.

@@ -18,6 +18,25 @@
 	/// </summary>
 	internal sealed class GetJobFieldTemplateSearchSelectionFactory: ISelectionFactory<GetJobFieldTemplateSearchIdentity>, IDbToBusinessEntityNameMapper
 		{
+		#region Stored procedure parameter names
+		
+		// Each name is spelled only here. ConstructSelectCommand binds it and
+		// MapDbParameterToBusinessEntityProperty translates it back to a property name.
+		private const string JobFieldTemplateIDParameter = "jobFieldTemplateID";
+		private const string LocationIDParameter = "locationID";
+		private const string JobFieldTemplateNameParameter = "jobFieldTemplateName";
+		private const string JobFieldTemplateDescriptionParameter = "jobFieldTemplateDescription";
+		private const string TargetParameter = "target";
+		private const string LabDefaultParameter = "labDefault";
+		private const string ActiveParameter = "active";
+		
+		// Paging and ordering.
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+		
+		#endregion
+
 		#region ISelectionFactory Members
 		
 		///<summary>
@@ -29,27 +48,27 @@
 		{
 			DbCommand command = db.GetStoredProcCommand("GetJobFieldTemplateSearch");
 			
-			db.AddInParameter(command, "jobFieldTemplateID", DbType.Int32, domainObject.JobFieldTemplateID);
+			db.AddInParameter(command, JobFieldTemplateIDParameter, DbType.Int32, domainObject.JobFieldTemplateID);
 			
-			db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
+			db.AddInParameter(command, LocationIDParameter, DbType.Int32, domainObject.LocationID);
 			
-			db.AddInParameter(command, "jobFieldTemplateName", DbType.String, domainObject.JobFieldTemplateName);
+			db.AddInParameter(command, JobFieldTemplateNameParameter, DbType.String, domainObject.JobFieldTemplateName);
 			
-			db.AddInParameter(command, "jobFieldTemplateDescription", DbType.String, domainObject.JobFieldTemplateDescription);
+			db.AddInParameter(command, JobFieldTemplateDescriptionParameter, DbType.String, domainObject.JobFieldTemplateDescription);
 			
-			db.AddInParameter(command, "target", DbType.String, domainObject.Target);
+			db.AddInParameter(command, TargetParameter, DbType.String, domainObject.Target);
 			
-			db.AddInParameter(command, "labDefault", DbType.Boolean, domainObject.LabDefault);
+			db.AddInParameter(command, LabDefaultParameter, DbType.Boolean, domainObject.LabDefault);
 			
-			db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
+			db.AddInParameter(command, ActiveParameter, DbType.Boolean, domainObject.Active);
 			
 			// Paging and ordering are passed as ordinary parameters, and the procedure decides how
 			// currentPage is numbered.
-			db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
 			
-			db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
 			
-			db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+			db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
 			
 			return command;
 		}
@@ -62,36 +81,34 @@
 		{
 			switch(dbParameter)
 			{
-				case "jobFieldTemplateID":
-					// Unlike the other nine cases, the ID parameter name is returned unchanged,
-					// with its lower-case first letter.
-					return "jobFieldTemplateID";
+				case JobFieldTemplateIDParameter:
+					return "JobFieldTemplateID";
 				
-				case "locationID":
+				case LocationIDParameter:
                     return "LocationID";
                 
-				case "jobFieldTemplateName":
+				case JobFieldTemplateNameParameter:
                     return "JobFieldTemplateName";
                 
-				case "jobFieldTemplateDescription":
+				case JobFieldTemplateDescriptionParameter:
                     return "JobFieldTemplateDescription";
                 
-				case "target":
+				case TargetParameter:
                     return "Target";
                 
-				case "labDefault":
+				case LabDefaultParameter:
                     return "LabDefault";
                 
-				case "active":
+				case ActiveParameter:
                     return "Active";
                 
-				case "currentPage":
+				case CurrentPageParameter:
                     return "CurrentPage";
                 
-				case "pageSize":
+				case PageSizeParameter:
                     return "PageSize";
                 
-				case "sortBy":
+				case SortByParameter:
                     return "SortBy";
                 
 				default:
